In the comma-separated IR15 layout, only the payee name and the joined address have commas turned into spaces. The header contact name and contact information, and the payee email and phone, are written as they stand. If any of them contains a comma, that line gains an extra field and every later column shifts. These free-text fields should be cleaned the same way, so each line always keeps its fixed number of fields.

The comma-separated layout is built by appending values with a bare "," between them. Nothing is quoted, so a comma inside a value always reads as a field boundary. `WriteCertificates` already knows this: it calls `Replace(',', ' ')` on `Payee_Name` and on the joined address, and its comments say this keeps each one a single field. `WriteHeaderNew` appends `Contact_Name` and `Contact_Information` directly, though. The certificate loop does the same with `Payee_Email` and `Payee_Phone`. Contact information in particular is free text, and something like "Level 2, 10 Queen St" is likely there. Today that header comes out as "...,Level 2, 10 Queen St,123450,...". That is one field more than intended, and the totals, status and form version all move one place to the right. A phone entered as "09 555 1234, ext 2" does the same to an RWTP line and pushes the joint account, holder count and interest columns out of position.

I want one small private helper that both methods share, rather than copying `.Replace(',', ' ')` into four more places. The helper states the rule in one spot, which fits a rule that belongs to this layout. The fixed-width layout uses `_utils.PadOrTruncateText` for its own cleaning. I do not want to reuse it here, because it pads or cuts to a width and strips more than commas. That would change values this layout is meant to write largely as they stand.

The helper has to accept a null value and return an empty string. Today `StringBuilder.Append` with a null string writes nothing, so if any of these typed-row properties hands back null, the output is just an empty field. A plain `value.Replace` would turn that into a NullReferenceException, which this change should not introduce. I leave `Payee_Name` and the address on their existing `Replace` calls. Switching the name to the helper would quietly turn a null name from an exception into an empty field, and that is not part of this task. The other values (IRD number, return period, indicators, amounts, status, form version) are codes or numbers, so I leave them untouched. Behaviour for values without commas stays identical, so existing files only change where they were already malformed.

With the change, the header example becomes "...,Level 2  10 Queen St,123450,...": the comma becomes a space, and the space that already followed it stays. The phone becomes "09 555 1234  ext 2". In both cases the field count returns to the designed shape. A header always has nine fields (eight separators), an RWTP line thirteen, and any other certificate line seven.

A test should feed a header and an RWTP row whose contact name, contact information, email and phone all contain commas. It should then assert the separator count on each line and the exact cleaned text. A second case should check that values without commas, and a missing email or phone, produce the same output as before.

@@ -61,9 +61,11 @@
             textBuilder.Append(separator);
             textBuilder.Append(headerData.Return_Period);
             textBuilder.Append(separator);
-            textBuilder.Append(headerData.Contact_Name);
-            textBuilder.Append(separator);
-            textBuilder.Append(headerData.Contact_Information);
+            // Contact details are free text, so commas become spaces to keep the header at its
+            // fixed number of fields.
+            textBuilder.Append(CsvText(headerData.Contact_Name));
+            textBuilder.Append(separator);
+            textBuilder.Append(CsvText(headerData.Contact_Information));
             textBuilder.Append(separator);
             // Amounts go out as whole cents, so 1234.5 becomes "123450". Under "0;-#" a zero
             // prints as "0".
@@ -77,6 +79,14 @@
             streamWriter.WriteLine(textBuilder);
         }
         
+        // The comma-separated layout has no quoting, so a comma inside a text value would split it
+        // into two fields. Commas become spaces, and a null value is written as an empty field, the
+        // same as appending it directly would.
+        private static string CsvText(string value)
+        {
+            return value == null ? "" : value.Replace(',', ' ');
+        }
+
         protected override void WriteCertificates(NZ_WT_DataSet data, StreamWriter streamWriter)
         {
             const string separator = ",";
@@ -168,9 +178,10 @@
                     // one field.
                     textBuilder.Append((certificateRow.Payee_Address_1 + " " + certificateRow.Payee_Address_2 + " " + certificateRow.Payee_Address_3 + " " + certificateRow.Payee_Address_4).Replace(',', ' '));
                     textBuilder.Append(separator);
-                    textBuilder.Append(certificateRow.Payee_Email);
-                    textBuilder.Append(separator);
-                    textBuilder.Append(certificateRow.Payee_Phone);
+                    // Email and phone are free text as well, so commas in them become spaces too.
+                    textBuilder.Append(CsvText(certificateRow.Payee_Email));
+                    textBuilder.Append(separator);
+                    textBuilder.Append(CsvText(certificateRow.Payee_Phone));
 
                     // Rows with any other indicator end right after the phone number, with no
                     // trailing separator.
